When font styles are exported by key, a key that matches no row in the FontStyle table is dropped without any sign. The caller gets a file with fewer entries than it asked for and cannot tell a complete export from one with a mistyped or deleted style. After an export, a caller should be able to read, as MissingKeyList, which requested font styles had no row, each listed once and in the order requested. The exported XML, and exports where every key is found, must stay as they are.

WriteXML hands its keys to LoadData, which packs them into one string and selects the FontStyle rows whose key is in that set. The WHERE clause is a plain IN over List2(?), so a key with no matching row contributes nothing: no row, no exception, no marker. Right after the load, WriteXML only checks that a table called "master" is present. That says something about the shape of the result and nothing about whether every requested key came back.

Take a table holding "Heading" and "Body", and an export asked for "Heading" and "Headng". Today the query returns one row and the method carries on with it. The second key has vanished, and nothing the caller can reach records that. With the new lines the same call loads the same single row, and MissingKeyList then holds "Headng" exactly as it was typed. The file itself should not differ.

I want to report this rather than throw. An export with one stale key works today, and the rows that do exist are still worth having, so an exception would break callers who are content with the present outcome. Writing a placeholder element into the XML is worse, since an import would probably take it for a real font style. A list to read afterwards changes nothing for anyone who ignores it, and the class already exposes a similar list, MasterXMLProvidedColumnList, filled as a side effect of parsing.

The natural place to work the answer out is directly after LoadData, where both the requested keys and the loaded table are at hand. Asking the database a second time for the keys without a row would also do, but it costs another round trip and could disagree with the first query if the table changed in between. Comparing against the rows actually loaded describes this export and no other.

The comparison needs care, because the server has already decided equality in the IN clause and I am repeating that decision in memory. SQL Server commonly runs with a case-insensitive collation and ignores trailing spaces when it compares strings. If I compared ordinally, a request for "heading" would load the row "Heading" and still be reported as missing, which is a false alarm and worse than silence. So I compare with OrdinalIgnoreCase after trimming trailing spaces on both sides.

That choice has a known weak side. On a database with a case-sensitive collation, "heading" would not load "Heading", yet if "Heading" was also requested and loaded, the list would stay quiet about the lowercase key. I accept that as an unusual setup, and whether any installation uses it still has to be checked. Since the rule now lives in two places, I put a comment beside the query, so that whoever changes the WHERE clause knows the in-memory comparison must follow.

Repeated and blank keys are the other inputs to settle. For "Headng", "HEADNG" and "Body" with only "Body" stored, the list should contain "Headng" once, the first spelling asked for. I get that by marking a key as seen once it is listed, in the same dictionary that holds the loaded keys. A null or all-blank key names no font style, so I leave it out rather than hand the caller an empty entry it cannot do anything with. Converting through Convert.ToString with an object argument gives an empty string for null and for a database null, so neither needs a separate path.

The check for "master" in WriteXML also allows for an absent table, though LoadData as it stands would throw before returning without one. I compute the missing keys before that check and treat an absent table as one with no rows. Every usable key is then listed when nothing gets exported, instead of an empty list that looks like success. A null key array simply yields an empty list from the new method, so it introduces no failure of its own there; how the packing helper treats null is untouched.

The list belongs to the latest WriteXML call, much as the stored dbSetting does. I replace it with a fresh list before loading rather than clearing the old one. If the load throws, results from an earlier export are not left behind to mislead, and a caller that kept the list from a previous call still holds the contents it read. A caller exporting in several batches with one converter has to read the property after each batch, and the comment on the property says so.

I use a Dictionary rather than a set type because System.Collections.Generic is already imported and the code looks as though it may target an older framework, where HashSet would mean another assembly reference. The property is an addition on the concrete class only. Code that holds the converter through its base type probably needs a cast to reach it, which seems right for now, as widening the shared contract would force every other converter to answer the same question.

A test should pin down a few cases against a table with "Heading" and "Body": both keys present gives an empty list; "Heading" with "Headng" gives just "Headng"; "heading" and "Body " with a trailing space give an empty list on a default collation; two unknown keys come back in the order requested, and a repeated one comes back once. A second export on the same converter, with only known keys, must leave the list empty even though the first one reported something.

It is also worth asserting that the XML for a mixed request equals the XML for the known keys alone, so that reporting never leaks into the output. The query text and its single parameter are unchanged, and the new method only reads the loaded table, so I expect that assertion to hold without further work. The summary at the top of the class should mention the list as well, because it is where a reader learns what WriteXML does with its keys.

@@ -1,6 +1,7 @@
 /*
  * Moves FontStyle database rows to and from XML for import and export. WriteXML loads the rows
- * whose FontStyle value is among the given keys and writes each one as a single element. ParseXML
+ * whose FontStyle value is among the given keys and writes each one as a single element. Keys that
+ * have no row are left out of the XML and listed in MissingKeyList. ParseXML
  * reads an XML fragment into a DataSet and hands its FontStyle table to a schema-only "master"
  * table that is built from the database on the first call. SaveData then stores the "master" table
  * of the DataSet it is given, keyed on FontStyle, along with the column list that parsing
@@ -32,6 +33,11 @@
         /// on, so a save that runs before any parse gets an empty list.
         /// </summary>
         private List<String> myMasterXMLProvidedColumns = new List<string>();
+        /// <summary>
+        /// The keys given to the latest WriteXML call that have no row in the FontStyle table.
+        /// Each WriteXML call starts a new list.
+        /// </summary>
+        private List<String> myMissingKeys = new List<String>();
 
         private DataSet myParseDs = null;
         private DBSetting myDBSetting = null;
@@ -56,7 +62,14 @@
         {
             this.myDBSetting = dbSetting;
 
+            // A new list is made before loading, so a load that fails leaves no keys behind from an
+            // earlier export, and a list that a caller has kept is not altered.
+            this.myMissingKeys = new List<String>();
+
             DataSet ds = LoadData(keys);
+
+            // This comes before the check below, so that all keys are listed if there is no table.
+            this.CollectMissingKeys(ds.Tables["master"], keys);
 
             if (!ds.Tables.Contains("master"))
                 return;
@@ -139,6 +152,16 @@
             get { return this.myMasterXMLProvidedColumns; }
         }
 
+        /// <summary>
+        /// The requested font styles that the latest WriteXML call could not export because they
+        /// have no row. Each is listed once, as it was given and in the order requested. Read it
+        /// after every WriteXML call, because the next call replaces it.
+        /// </summary>
+        public List<string> MissingKeyList
+        {
+            get { return this.myMissingKeys; }
+        }
+
         public int LayerOfMaster
         {
             // This stays 0, because nothing in the class assigns the field.
@@ -160,6 +183,49 @@
                                                   "FontStyle");
         }
 
+        /// <summary>
+        /// Adds to myMissingKeys each requested key that has no row in the loaded table. A table
+        /// that is null counts as one without rows.
+        /// </summary>
+        private void CollectMissingKeys(DataTable masterTable, string[] keys)
+        {
+            if (keys == null)
+                return;
+
+            // The server normally ignores case when it matches the keys, so "heading" loads the
+            // row "Heading" and must not be reported as missing.
+            Dictionary<String, Boolean> seenKeys =
+                new Dictionary<String, Boolean>(StringComparer.OrdinalIgnoreCase);
+
+            if (masterTable != null)
+            {
+                foreach (DataRow dr in masterTable.Rows)
+                    seenKeys[ToComparableKey(dr["FontStyle"])] = true;
+            }
+
+            foreach (String key in keys)
+            {
+                String comparableKey = ToComparableKey(key);
+
+                // A blank key names no font style, so it is not reported.
+                if (comparableKey.Length == 0 || seenKeys.ContainsKey(comparableKey))
+                    continue;
+
+                // Marking the key as seen keeps a repeated key from being listed twice.
+                seenKeys[comparableKey] = true;
+                this.myMissingKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Trailing spaces are dropped because the server ignores them when it compares strings.
+        /// Null and DBNull both become an empty string.
+        /// </summary>
+        private static String ToComparableKey(Object value)
+        {
+            return Convert.ToString(value).TrimEnd(' ');
+        }
+
         private DataSet LoadData(params string[] keys)
         {
             DataSet ds = new DataSet();
@@ -170,6 +236,8 @@
             // expanded on the server by the List2 table function in the IN clause.
             String strList2 = CYDETOR.Misc.StringHelper.ToList2String(keys);
 
+            // CollectMissingKeys repeats the key comparison of this WHERE clause in memory. If the
+            // comparison changes here, it has to change there too.
             sql = "SELECT * " +
                   "FROM FontStyle " +
                   "WHERE FontStyle IN (SELECT * FROM List2(?))";
